The player manager can only ever name one player per question: the first enemy, the first friend, the first winner, the first loser, or the first player of a faction. When a side has more than one player, the rest can only be reached by walking the whole list and repeating the matching rule outside the manager. Callers should be able to get every friend, enemy, winner, loser or member of a faction, in list order, with an empty result when there are none. Existing single-player lookups must keep returning exactly what they return now.

The lookups for friend, enemy, winner, loser and faction all have the same shape. Each walks players from the front, tests one condition and returns the first element that passes, or null when none does. That is a complete answer only while at most one player can match. The moment two do, the second exists in the list but none of these methods will ever mention it.

Nothing in the data rules that out. players is a plain list of any length, Faction is a value that two players can share, and Won and Lost are flags on each player and not a single result on the manager. The presence of a Friend relation also suggests that two human players on one side is an intended setup, so a pair of winners is probably an ordinary outcome and not an odd one.

Take a list of three: A of Faction1, then B and C of Faction2, with B and C both answering Enemy from GetRelation. Today GetEnemyPlayer returns B and GetPlayerByFaction(UnitFaction.Faction2) also returns B. C can only be found by taking the raw list and testing it by hand. After the change those two calls still return B, while GetEnemyPlayers and GetPlayersByFaction(UnitFaction.Faction2) both return B followed by C.

Results behave the same way. If B and C both have Lost set and A has Won set, GetLoser gives B today and says nothing of C. GetLosers will give B and C, and GetWinners will give a list holding only A. Before any result is recorded, GetWinner gives null as it does now, and GetWinners gives an empty list.

I could leave the counterparts out and let callers filter the Players property. The trouble is that the relation rule then spreads: every caller has to know that a friend is a player whose GetRelation equals PlayerRelation.Friend. That knowledge belongs beside the list, where the single lookups already keep it.

I also could change the existing methods to return lists. That would break the callers. The achievement trackers read Faction straight off GetWinner, and the model hands the result of GetPlayerByFaction directly to SetPlayerLost and SetPlayerWon. So the single lookups keep their signatures and meaning, and the fuller answers get plural names next to them.

Adding five more copies of the hand-written loop would work, but the file would then carry about fifteen nearly identical searches. List already offers Find and FindAll, which take the same kind of condition and scan from index zero upwards. With those, the first match and all matches differ by one word, and it is easy to see that they agree. I therefore move the existing searches onto Find as part of the same work, including the ones by name, network id and local ownership, so that the class has one way of searching and not two.

Find returns the default of the element type when nothing matches. I take Player to be a class, since these methods return null for it today, so the miss case stays null. The first match in list order stays the first match. The comparisons themselves are carried over as they are: Name == name, NetworkId == id, Faction == faction, and the calls to BelongsToMe and BelongsToMyNetworkClient.

The relation test deserves a little more care because it has several users. GetCoopNetworkPlayer and GetFriendPlayer both compare against Friend, and the new GetFriendPlayers needs the same comparison. I put it in a small private IsFriend, with IsEnemy as its partner, so the first and the full answer cannot drift apart. Won, Lost and the faction comparison are a single property read each, and wrapping those would only add names.

GetCoopNetworkPlayer and GetMyNetworkPlayer have an early null return ahead of the search, and only the search beneath it is replaced. GetFriendPlayers follows GetFriendPlayer, not the coop variant, so it adds no combat type condition of its own. What it returns depends wholly on what GetRelation answers, which is also what the comment at the top of the class says about relation lookups.

FindAll builds a new list on each call. That is what I want for safety: a caller can sort or trim the result without touching the manager's own list, though the Player objects in it are the shared ones. It also means the result is a snapshot, so a flag set afterwards does not show up in a list already taken. The comment on the first plural method says all this once for the group.

There is a modest cost. Conditions that depend on an argument, such as the faction one, allocate a small delegate object per call, which the indexed loop in GetPlayerByFaction did not. For lists of a few players I accept that. A caller that runs every frame should prefer a single lookup, or keep the list it was given, over asking for a full list each time.

The class is serialized, so I avoid giving it new state. No instance field is introduced: the plural answers are computed from players every time, and the two relation helpers are static methods. A stored cache of enemies or winners would have to be rebuilt after loading and kept in step with flags that live on the players, which is far more trouble than the scan it would save.

A test should build a list with two players of one faction and pin down that GetPlayerByFaction returns the earlier one while GetPlayersByFaction returns both in order. It should do the same for Won and Lost, check that a miss gives null from the single form and an empty list from the plural, and confirm that clearing a returned list leaves Players intact. The relation lookups need a combat type and local node id in place first, so they probably fit better in a test that sets up a networked combat.

@@ -3,6 +3,9 @@
  * faction, relation and result. Relation lookups rely on Player.GetRelation and
  * Player.BelongsToMe, so their answers depend on Combat.CombatType and the local node id. The list
  * is written and read under the key players through SerializationHelper.
+ *
+ * Apart from GetPlayerById, lookups with a singular name return the first match in list order, or
+ * null. Lookups with a plural name return every match in list order, or an empty list.
  */
 using UnityEngine;
 using System;
@@ -71,14 +74,7 @@
 
 	public Player GetPlayerByName(String name)
 	{
-	    foreach (Player pl in players)
-	    {
-		if (pl.Name == name)
-		{
-		    return pl;
-		}
-	    }
-	    return null;
+	    return players.Find(elem => elem.Name == name);
 	}
 
 	/// <summary>
@@ -92,14 +88,7 @@
 		return null;
 	    }
 
-	    foreach (Player elem in players)
-	    {
-		if (elem.BelongsToMyNetworkClient())
-		{
-		    return elem;
-		}
-	    }
-	    return null;
+	    return players.Find(elem => elem.BelongsToMyNetworkClient());
 	}
 
 	public Player GetCoopNetworkPlayer()
@@ -109,14 +98,7 @@
 		return null;
 	    }
 
-	    foreach (Player elem in players)
-	    {
-		if (elem.GetRelation() == PlayerRelation.Friend)
-		{
-		    return elem;
-		}
-	    }
-	    return null;
+	    return players.Find(IsFriend);
 	}
 
 	/// <summary>
@@ -126,27 +108,13 @@
 	public Player GetMyPlayer()
 	{
 	    // player to whom belongs the ui
-	    foreach (Player elem in players)
-	    {
-		if (elem.BelongsToMe())
-		{
-		    return elem;
-		}
-	    }
-	    return null;
+	    return players.Find(elem => elem.BelongsToMe());
 	}
 
 	// network id is matching LAN node's address (Guid)
 	public Player GetPlayerByNetworkId(String id)
 	{
-	    foreach (Player elem in players)
-	    {
-		if (elem.NetworkId == id)
-		{
-		    return elem;
-		}
-	    }
-	    return null;
+	    return players.Find(elem => elem.NetworkId == id);
 	}
 
 	/// <summary>
@@ -155,26 +123,12 @@
 	/// </summary>
 	public Player GetFriendPlayer()
 	{
-	    foreach (Player elem in players)
-	    {
-		if (elem.GetRelation() == PlayerRelation.Friend)
-		{
-		    return elem;
-		}
-	    }
-	    return null;
+	    return players.Find(IsFriend);
 	}
 
 	public Player GetEnemyPlayer()
 	{
-	    foreach (Player elem in players)
-	    {
-		if (elem.GetRelation() == PlayerRelation.Enemy)
-		{
-		    return elem;
-		}
-	    }
-	    return null;
+	    return players.Find(IsEnemy);
 	}
 
 	/// <summary>
@@ -182,26 +136,12 @@
 	/// </summary>
 	public Player GetWinner()
 	{
-	    foreach (Player elem in players)
-	    {
-		if (elem.Won)
-		{
-		    return elem;
-		}
-	    }
-	    return null;
+	    return players.Find(elem => elem.Won);
 	}
 
 	public Player GetLoser()
 	{
-	    foreach (Player elem in players)
-	    {
-		if (elem.Lost)
-		{
-		    return elem;
-		}
-	    }
-	    return null;
+	    return players.Find(elem => elem.Lost);
 	}
 
 	public void SetPlayerWon(Player pl)
@@ -237,15 +177,62 @@
 
 	public Player GetPlayerByFaction(UnitFaction faction)
 	{
-	    for (int i = 0; i < players.Count; i++)
-	    {
-		Player p = players[i];
-		if (p.Faction == faction)
-		{
-		    return p;
-		}
-	    }
-	    return null;
+	    return players.Find(elem => elem.Faction == faction);
+	}
+
+	/// <summary>
+	/// Returns every player related to the local one as a friend. Like the other plural lookups
+	/// below, this builds a new list on each call: callers may alter the list freely, the Player
+	/// objects in it are shared, and later changes to the players held here do not show up in it.
+	/// </summary>
+	public List<Player> GetFriendPlayers()
+	{
+	    return players.FindAll(IsFriend);
+	}
+
+	/// <summary>
+	/// Returns every player related to the local one as an enemy; GetEnemyPlayer returns the
+	/// first of them.
+	/// </summary>
+	public List<Player> GetEnemyPlayers()
+	{
+	    return players.FindAll(IsEnemy);
+	}
+
+	/// <summary>
+	/// Returns every player with Won set. The flag is held per player, so a side with several
+	/// players can have several winners. The list is empty while no player has won.
+	/// </summary>
+	public List<Player> GetWinners()
+	{
+	    return players.FindAll(elem => elem.Won);
+	}
+
+	/// <summary>
+	/// Returns every player with Lost set. The list is empty while no player has lost.
+	/// </summary>
+	public List<Player> GetLosers()
+	{
+	    return players.FindAll(elem => elem.Lost);
+	}
+
+	/// <summary>
+	/// Returns every player of the faction; GetPlayerByFaction returns the first of them.
+	/// </summary>
+	public List<Player> GetPlayersByFaction(UnitFaction faction)
+	{
+	    return players.FindAll(elem => elem.Faction == faction);
+	}
+
+	// shared by the singular and plural lookups, so both always apply the same rule
+	private static bool IsFriend(Player pl)
+	{
+	    return pl.GetRelation() == PlayerRelation.Friend;
+	}
+
+	private static bool IsEnemy(Player pl)
+	{
+	    return pl.GetRelation() == PlayerRelation.Enemy;
 	}
 	#endregion
     }
